When the closed seasons fail to load, the page shows a message telling the user to try again but offers nothing to try again with. The only way is to leave the page and open it again. The error state should let the user repeat the load in place, show that it is running, and ignore further taps meanwhile. A successful load should look as it does today.

LoadSafeAsync awaits LoadAsync inside a try, and any exception ends in a catch that clears SeasonsStack, puts "تعذّر تحميل المواسم، حاول تاني." into StatusLbl and adds that label back. The second half of that sentence asks the user to try again, yet the label is the only child left in the stack, so there is nothing to act on. I know that the leaderboard page opens this one by pushing a new SeasonHallPage, so today the way to repeat the load is to go back and come in again, which builds a whole new page for what may be a brief network fault.

The catch block is the natural place for the remedy, since it already owns everything the error state displays. I add a button under StatusLbl whose handler calls LoadSafeAsync again. Going through LoadSafeAsync rather than LoadAsync matters: the handler is an async lambda on an event, so an exception from the load would otherwise escape unhandled, while this route brings a second failure back to the same catch. I considered retrying automatically inside the catch, but that would hide a lasting failure behind a longer wait and would take the decision away from the user, whom the message already addresses.

While the repeated load is pending, the old error text would be misleading, so the handler sets StatusLbl to "جاري تحميل المواسم…" and disables the button. Disabling it prevents two overlapping loads from both filling the stack. Nothing has to enable it again, because each outcome discards it: a failure runs the Clear in the catch and builds a fresh button, and a success relies on LoadAsync emptying the stack before it adds its content. That last point lies in LoadAsync itself and is worth confirming in a test.

Take a first load that throws. Under the present lines the stack ends with one child, StatusLbl. Under the new lines it ends with two, StatusLbl and then the enabled button. If the user taps and the load throws again, the count is still two and not three, since Clear removes the earlier button before the new one goes in, and the label returns from the loading text to the error text. If the first load succeeds, the catch never runs and no button is ever created, so that path is untouched.

The comment in the catch speaks only of removing cards and of taking out and adding back StatusLbl, and the summary at the top of the file says the error text alone replaces the content, so both need to mention the button. The constructor call stays the same for callers. A test should pin down that a failed load leaves the label and one enabled button, that tapping disables it while the load is pending, that a repeated failure does not pile up buttons, and that a success after a failure leaves neither the label nor the button behind.

@@ -3,7 +3,8 @@
  * SeasonService and fills SeasonsStack with either one card per season or an empty-state block.
  * SeasonCard assembles each card from a header (the title, the date span from Span and an optional
  * level badge), one LeaderRow per champion and a footnote. If loading throws, LoadSafeAsync
- * replaces whatever was added with the error text in StatusLbl.
+ * replaces whatever was added with the error text in StatusLbl and a button from RetryButton
+ * that starts the load again.
  */
 using CylaRex.Helpers;
 using CylaRex.Models;
@@ -40,12 +41,39 @@
         try { await LoadAsync(); }
         catch (Exception)
         {
-            // Clearing first removes any cards already added before the failure. StatusLbl is then
-            // added back, because the same Clear also takes it out of the stack.
+            // Clearing first removes any cards already added before the failure, and the button of
+            // an earlier failed attempt. StatusLbl is then added back, because the same Clear also
+            // takes it out of the stack.
             SeasonsStack.Children.Clear();
             StatusLbl.Text = "تعذّر تحميل المواسم، حاول تاني.";
             SeasonsStack.Children.Add(StatusLbl);
-        }
+            SeasonsStack.Children.Add(RetryButton());
+        }
+    }
+
+    /// <summary>زر إعادة المحاولة: بيظهر تحت رسالة الخطأ بس.</summary>
+    private Button RetryButton()
+    {
+        var retry = new Button
+        {
+            Text = "إعادة المحاولة",
+            FontSize = 13.5,
+            TextColor = Amber,
+            BackgroundColor = Colors.Transparent,
+            BorderColor = Amber,
+            BorderWidth = 1,
+            CornerRadius = 8,
+            HorizontalOptions = LayoutOptions.Center,
+        };
+        retry.Clicked += async (_, _) =>
+        {
+            // The button is never enabled again: a success clears it from the stack, and another
+            // failure replaces it with a new one.
+            retry.IsEnabled = false;
+            StatusLbl.Text = "جاري تحميل المواسم…";
+            await LoadSafeAsync();
+        };
+        return retry;
     }
 
     private async void OnBackClicked(object sender, EventArgs e)
